When a user picks several problems at once and many of them have a pick-list default status that differs from the concept's status, the default-status question appears once per problem. Users who want the same answer every time have to click through each dialog. The dialog should be able to offer, only when the caller asks for it, a way to give one answer to all the remaining conflicts. The caller must then be able to tell that this was chosen. Existing callers must keep today's dialog unchanged, with no extra control.

Today the dialog is a fixed 314 by 215 question. It has a grey description label at the top and the question label below it, built in the constructor from the term and the two statuses. Yes and No buttons sit at y 180 on the right, at x 143 and 224. The caller learns the answer only from DialogResult: Yes keeps the concept's status and No takes the pick list's. AcceptButton is Yes and CancelButton is No, so Enter and Escape map onto the two answers.

The caller keeps the dialog in a static field and builds a fresh instance from a data row's term, the row's default status and the concept row's status. That shape suggests it is called inside a loop over the picked problems, probably once for each conflict. Nothing in the dialog lets one answer cover the rest, so a batch of ten conflicting picks means ten identical clicks. That is the gap I want to close.

The natural fit is a check box on the dialog itself, with the caller reading the choice back after ShowDialog returns. I considered adding a third "Yes to all" and "No to all" button pair instead. That would change the DialogResult contract: callers would need to understand new results such as Retry or Ignore borrowed for a different meaning, which is confusing and fragile. A check box keeps DialogResult exactly Yes or No and adds one boolean beside it.

The check box must not appear for existing callers. If it showed up on every dialog, a user could tick it and the unchanged caller would silently ignore it. That is worse than not offering it. So the existing three-argument constructor chains to a new four-argument one and passes false. The new constructor takes an offerApplyToAll flag, and only when the flag is true is the check box made visible. The caller's current line, new PIPDefaultStatus(term, defSts, status), still compiles and gets the same dialog. The caller is expected to pass true only while more conflicts are still waiting. Offering "apply to the rest" on the last one would be meaningless.

Layout is the next question. The form is fixed-size, and I do not want to grow it conditionally, because that would mean moving the buttons and resizing in code. The left part of the button row is empty: the Yes button starts at x 143. A check box at (12, 183) sized 125 by 17 ends at x 137, short of the Yes button. Its vertical centre, 183 plus 8.5, equals the buttons' centre, 180 plus 11.5, so it lines up with them. The text "Apply to the rest" fits that width at the form's default font. The check box is added to panel1 like the other controls, gets a transparent back colour so the panel's blue shows through, and takes TabIndex 2 so the tab order stays Yes, No, then the box. It starts with Visible false in InitializeComponent, so the designer-built form matches the three-argument case.

Reading the answer back has a trap. The obvious getter would return chkApplyToAll.Visible && chkApplyToAll.Checked. But a WinForms control's Visible reports false whenever its parent chain is hidden, and after ShowDialog returns the form is hidden. The getter would then always say false. So I keep the offer in a private field, m_OfferApplyToAll, set in the constructor. The property reads that field instead of the control's visibility. The m_ prefix matches the naming the calling form uses for its own fields.

A second edge case is closing the dialog through the title bar's close box. The form is a FixedDialog with the control box still present. Closing it that way gives DialogResult.Cancel, which is neither answer. If the user had ticked the box and then closed the window, applying "Cancel" to every remaining problem would make no sense. So the property is true only when the offer was made, the box is checked, and DialogResult is Yes or No. Escape goes through CancelButton, which is btnNo, so Escape with the box ticked counts as "No to the rest". That matches what the No button would do.

Here is an example with term "Anemia", pick-list status "Active" and concept status "Resolved". Today the question reads "The pick list's default status is Active, but the concept's status is Resolved." Then comes a blank line, "Keep the concept's status (Resolved)?" and "No uses the pick list's status (Active)." Only Yes and No are shown. With the three-argument constructor after the change, the text and controls are identical and the new property returns false whatever happens. With the four-argument constructor and true, the same text appears with "Apply to the rest" at the bottom left. If the user ticks it and presses No, DialogResult is No and the property is true. If the user ticks it and closes the window, DialogResult is Cancel and the property is false.

The question text itself does not change. The "\n" comment about the 100-pixel label still holds, because the label keeps its size and the check box sits below it in the button row. The label ends at y 170, and the box starts at 183, so nothing overlaps.

Comments need mending. The file header says the constructor only fills in the texts and the caller reads only DialogResult. With two constructors, one of which toggles the box, and a second result to read, both statements become incomplete, so I reword the header. The class summary gains a sentence about the optional carry-over. The new constructor and the property each get a summary, and the property's states when it is true, so the caller does not have to rediscover the Visible trap.

The calling form will have to pass true and honour the property when it loops. That belongs to the calling form and is outside this file. Until it does, behaviour is exactly as today. A test through the existing On<PIPDefaultStatus> hook should pin down four cases. The three-argument constructor leaves the box hidden and the property false. The four-argument constructor with true shows the box. Ticking it and answering Yes or No makes the property true after the dialog closes. Closing with Cancel leaves the property false even when the box is ticked.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed-size modal question that shows a problem's term and its two competing statuses;
- * the caller reads the DialogResult, Yes or No. Every control is built in InitializeComponent, and
- * the constructor only fills in the texts.
+ * the caller reads the DialogResult, Yes or No, and, when it offered the choice, ApplyToAll.
+ * Every control is built in InitializeComponent; the constructors only fill in the texts and
+ * show the apply-to-the-rest check box when the caller offers it.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Asks which status a picked problem takes when the pick list's default status and the
 	/// concept's own status differ. Yes keeps the concept's status, No the pick list's.
+	/// When more such problems are waiting, the caller may offer a check box that carries the
+	/// same answer over to all of them.
 	/// </summary>
 	internal class PIPDefaultStatus : System.Windows.Forms.Form
 	{
@@ -20,16 +23,47 @@
 		private System.Windows.Forms.Label lblQuestion;
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Button btnNo;
+		private System.Windows.Forms.CheckBox chkApplyToAll;
+
+		// Kept apart from chkApplyToAll.Visible, which reads false once the dialog has closed.
+		private bool m_OfferApplyToAll;
 
 		private System.ComponentModel.IContainer components = null;
 
 		public PIPDefaultStatus(string term, string pickListStatus, string conceptStatus)
+			: this(term, pickListStatus, conceptStatus, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the question and, when offerApplyToAll is true, shows a check box that lets the
+		/// user give the same answer to every remaining problem whose statuses differ. Callers pass
+		/// true only while more such problems are still waiting to be asked about.
+		/// </summary>
+		public PIPDefaultStatus(string term, string pickListStatus, string conceptStatus, bool offerApplyToAll)
 		{
 			InitializeComponent();
 			this.lblProblemDescription.Text = term;
 			// The "\n" breaks split the message into lines inside the 100-pixel-high label.
 			this.lblQuestion.Text = "The pick list's default status is " + pickListStatus + ", but the concept's status is " + conceptStatus + ".\n\n"
 				+ "Keep the concept's status (" + conceptStatus + ")?\nNo uses the pick list's status (" + pickListStatus + ").";
+			m_OfferApplyToAll = offerApplyToAll;
+			this.chkApplyToAll.Visible = offerApplyToAll;
+		}
+
+		/// <summary>
+		/// True when the check box was offered and ticked and the dialog closed with Yes or No;
+		/// the caller then reuses that DialogResult for the remaining problems without asking again.
+		/// Closing the dialog any other way, such as with the title bar's close box, gives false.
+		/// </summary>
+		public bool ApplyToAll
+		{
+			get
+			{
+				return m_OfferApplyToAll
+					&& this.chkApplyToAll.Checked
+					&& (this.DialogResult == DialogResult.Yes || this.DialogResult == DialogResult.No);
+			}
 		}
 
 		#region Dispose
@@ -58,6 +92,7 @@
 			this.lblQuestion = new System.Windows.Forms.Label();
 			this.btnYes = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
+			this.chkApplyToAll = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -68,6 +103,7 @@
 			this.panel1.Controls.Add(this.lblQuestion);
 			this.panel1.Controls.Add(this.btnYes);
 			this.panel1.Controls.Add(this.btnNo);
+			this.panel1.Controls.Add(this.chkApplyToAll);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -107,6 +143,17 @@
 			this.btnNo.Text = "No";
 			this.btnNo.UseVisualStyleBackColor = true;
 			// 
+			// chkApplyToAll
+			// 
+			this.chkApplyToAll.BackColor = System.Drawing.Color.Transparent;
+			this.chkApplyToAll.Location = new System.Drawing.Point(12, 183);
+			this.chkApplyToAll.Name = "chkApplyToAll";
+			this.chkApplyToAll.Size = new System.Drawing.Size(125, 17);
+			this.chkApplyToAll.TabIndex = 2;
+			this.chkApplyToAll.Text = "Apply to the rest";
+			this.chkApplyToAll.UseVisualStyleBackColor = false;
+			this.chkApplyToAll.Visible = false;
+			// 
 			// PIPDefaultStatus
 			// 
 			this.AcceptButton = this.btnYes;
